The extension box of the file type storage report only understands complete extensions. Somebody who wants all Word formats has to type doc, docx, docm and so on, and an entry such as doc* or *.pdf matches no files and gives no hint why. Entries should accept * for any run of characters and ? for exactly one, both when including and when excluding, mixed freely with plain extensions. A leading "*." should mean the same as the bare extension. Wildcards must never bring in the blank and '000' extensions that the report leaves out by default. Plain lists must keep giving today's results.

The extension text reaches GetFileTypeStorageDataSet as one string. It is trimmed, split on commas and turned into extSubSQL, a quoted list. That list travels, together with the include flag, into GetSQLForThisContentDb, where it is placed inside either an IN or a NOT IN test on the Extension column. Both of those tests compare whole values, so every entry has to be the complete extension.

That is the cause of the gap. If the text is "doc*" and include is true, the condition becomes AND Extension IN ('doc*'), and no file carries an extension literally spelled with an asterisk, since that character is not allowed in file names. The report comes back without rows. With include false the condition is AND Extension NOT IN ('doc*', '000', ''), which excludes nothing the user had in mind, so the Word files stay in the totals. Neither case raises an error, which makes the outcome look like a fact about the content rather than about the filter.

The natural place for a remedy is the condition itself. I could expand "doc*" into a fixed list of known extensions, but such a list would age and would miss whatever custom types a farm holds. I could also fetch everything and filter the merged rows in memory, but the condition already narrows the work inside the database, and moving that out would make each content database return rows only to throw them away. SQL has LIKE for exactly this, and the placeholder already receives free condition text on the Extension column, so the stored templates should not need to change.

I want the plain entries to stay on the path they use today. Entries without a wildcard are still collected into a list and handed to GetCommaSeperatedString, and they still end up in the same IN or NOT IN text. For "pdf,doc" with include true the condition is AND Extension IN ('pdf','doc') before and after. For an empty box it stays AND Extension NOT IN ('000','') regardless of the flag. I leave GetCommaSeperatedString alone, because it also quotes the site and web GUID lists and wildcard handling has no business there.

For a mixed entry such as "pdf,doc*" the include side has to join two tests with OR. Because the text is dropped into a larger WHERE clause, that OR must sit inside parentheses, or it would loosen whatever the template already restricts. The result is AND (Extension IN ('pdf') OR (Extension NOT IN ('000', '') AND (Extension LIKE 'doc%'))). Today the same input gives AND Extension IN ('pdf','doc*'), which only ever finds the pdf files.

The inner NOT IN deserves a word. The present include branch does not exclude '000' or the blank extension, and it does not need to, since a list of names only matches what was typed. A pattern is different: "*" turns into LIKE '%', which matches the blank value, and "0*" would match '000'. Those are the two values the default and exclude conditions already keep out, so a pattern should not let them in. I attach the guard to the patterns only, which means that an explicitly typed 000 still behaves as it does now.

The exclude side is simpler, because negated tests combine with AND. The NOT IN part is kept as it is and each pattern adds its own NOT LIKE. For "pdf,doc*" that gives AND Extension NOT IN ('pdf', '000', '') AND Extension NOT LIKE 'doc%'. If only patterns were typed, the starting point is the default condition that drops '000' and blank, and the NOT LIKE tests follow it.

Translating the wildcards needs care about order. LIKE gives its own meaning to the percent sign, the underscore and the opening square bracket, and those have to be bracketed before the asterisk becomes a percent sign and the question mark becomes an underscore; otherwise the freshly produced wildcards would be escaped as well. The bracket itself has to go first, because the escapes for the other two contain brackets. So "a_?" becomes 'a[_]_', meaning an a, a real underscore and one more character. Apostrophes are doubled so that the literal stays well formed.

People who think in file masks will type "*.pdf" rather than "pdf". Taken literally as a pattern that would become '%.pdf', and the Extension column presumably holds no dots, so it would find nothing, just as today. I therefore drop the asterisk of a leading "*." before deciding whether the entry is a pattern. "*.pdf" then counts as the plain extension pdf, "*.doc*" as the pattern doc*, and "*.*" as the pattern *, which for include selects the same extensions as an empty box.

One small consequence is that "*." on its own is reduced to a single dot. I expect GetCommaSeperatedString to drop a lone dot as blank, which leaves no entries at all and so gives the default condition. That seems reasonable for an entry that names nothing.

Building the condition once in GetFileTypeStorageDataSet, before the loop over the content databases, also removes a duplication. At the moment each of the three cases repeats its text for the site query and the web query, and all of it is assembled again for every content database. With the finished condition passed in, GetSQLForThisContentDb only has to replace the placeholder in both queries. An empty query stays empty under that replacement, so the check in the loop that skips it keeps working. The method is private, so changing its parameters touches nothing but the one call.

The public signature of GetFileTypeStorageDataSet stays as it is, and so does the parameterless construction that ReportManager relies on. What a caller can notice is limited to entries holding * or ?. A scheduled report saved with such an entry starts returning different totals, which is the purpose. Whether the page that collects the extension text rejects those characters before they get here still has to be checked.

Case handling is left to the database. IN and LIKE both follow the collation of the column, so "DOC*" matches doc exactly when "DOC" does today. LIKE with a leading wildcard such as "*x" probably cannot use an index, but the report aggregates over all documents of the chosen sites or webs anyway, so I do not expect that to dominate the cost.

Tests should pin the condition text for a handful of inputs in both modes: empty text, "pdf,doc", "doc*", "pdf,doc*", "*.pdf", "*.*" and "a_?". The plain and empty cases should match today's strings character for character, spaces included. A test against a real table is worth having for "*" with include, to show that rows with a blank or '000' extension stay out, and for a mixed list against two sites where only one is selected, to show that the parentheses keep the OR from reaching the other site.

@@ -1,8 +1,9 @@
 /*
  * Reports file counts and sizes per file extension across the content databases covered by a tree
- * selection. GetFileTypeStorageDataSet first turns the extension text into a quoted SQL list. For
- * each content database it then collects site and web GUIDs from the trimmed selection, fills
- * stored query templates with those lists and an extension filter, and runs each query on that
+ * selection. GetFileTypeStorageDataSet first turns the extension text, whose entries may hold the
+ * wildcards * and ?, into one SQL condition. For each content database it then collects site and
+ * web GUIDs from the trimmed selection, fills stored query templates with those lists and the
+ * extension condition, and runs each query on that
  * database's connection. The per-query tables are merged, grouped by extension, ordered by total
  * size and cut at the report limit into one table. Errors are traced per content database and do
  * not stop the others.
@@ -108,7 +109,10 @@
 
         /// <summary>
         /// Builds the dataset for the selection: one table per non-empty query per content
-        /// database, consolidated at the end into a single table.
+        /// database, consolidated at the end into a single table. fileExtensions is a
+        /// comma-separated list to include or exclude. In an entry, "*" stands for any run of
+        /// characters and "?" for exactly one, so "doc*" covers doc, docx and docm. A leading "*."
+        /// is accepted too: "*.pdf" means the same as "pdf".
         /// </summary>
         public System.Data.DataSet GetFileTypeStorageDataSet(string guid, string webguid, string RootType, string SessionId, string fileExtensions, bool include,
                                                      string sCulture, List<PTTreeNode> selection, HttpContext context, bool isFromScheduler, string currentRptUser, string TaskID)
@@ -116,12 +120,10 @@
             DataSet ds = new DataSet("FileTypeStorageDS");
             int countDT = 0;
 
-            // This trims the string parameter, which hides the list field of the same name; the
-            // include parameter hides its field too, so neither field is set here. Empty text
-            // splits into one empty entry, which yields an empty extension list.
-            fileExtensions = fileExtensions.Trim();
-            List<string> listExceptionalExt = fileExtensions.Split(',').ToList();
-            string extSubSQL = FileTypeStorageOperation.GetCommaSeperatedString(listExceptionalExt);
+            // The fileExtensions and include parameters hide the fields of the same names, so
+            // neither field is set here. The condition is the same for every content database and
+            // is therefore built once, before the loop.
+            string extensionCondition = GetExtensionCondition(fileExtensions, include);
 
             string strConnectionName = "ConnectionForSizes";
             WebDataManager db = new WebDataManager();
@@ -133,7 +135,7 @@
                 try
                 {
                     List<PTTreeNode> selectionTrimmed = ExtremeReportsOperation.GetTrimmedSelection(contentDb, selection);
-                    List<string> sqlQueries = this.GetSQLForThisContentDb(selectionTrimmed, db, extSubSQL, include);
+                    List<string> sqlQueries = this.GetSQLForThisContentDb(selectionTrimmed, db, extensionCondition);
                     db.OpenConnection(strConnectionName, contentDb.DatabaseConnectionString);
                     LoggingUtil.WriteTrace(System.Diagnostics.TraceLevel.Info, "GetFileTypeStorage: Connection '" + strConnectionName + "' has been opened. Database: " + contentDb.Name, Traverse.TraverseTimingSwitch);
                     foreach (string sqlQuery in sqlQueries)
@@ -205,7 +207,7 @@
         /// list is empty stays an empty string and the caller skips it. An exception returns
         /// whatever was added so far, possibly nothing.
         /// </summary>
-        private List<string> GetSQLForThisContentDb(List<PTTreeNode> trimmedSelection, WebDataManager dbMan, string extSubSQL, bool include)
+        private List<string> GetSQLForThisContentDb(List<PTTreeNode> trimmedSelection, WebDataManager dbMan, string extensionCondition)
         {
             List<string> sqlQueries = new List<string>();
             List<string> SiteGuid = new List<string>();
@@ -228,27 +230,10 @@
                 {
                     sql_WebsSize = dbMan.getSQL(RepCommon.ReportsCommon.GetFileByVersion("SQL_Reports"), "GET_AllDOCS_BY_WEBGUIDS", null).Replace("@webGuidList", webGuidCommaSeparated);
                 }
-                // Fills the extension placeholder. Include gives, for example, " AND Extension IN
-                // ('pdf','doc') ", while exclude adds '000' and '' to a NOT IN list. With no
-                // extensions, only '000' and '' are excluded.
-                if (!string.IsNullOrEmpty(extSubSQL))
-                {
-                    if (include == true)
-                    {
-                        sql_SitesSize = sql_SitesSize.Replace("@@EXTENSION_PARAMETER@@", " AND Extension IN (" + extSubSQL + ") ");
-                        sql_WebsSize = sql_WebsSize.Replace("@@EXTENSION_PARAMETER@@", " AND Extension IN (" + extSubSQL + ") ");
-                    }
-                    else
-                    {
-                        sql_SitesSize = sql_SitesSize.Replace("@@EXTENSION_PARAMETER@@", " AND Extension NOT IN (" + extSubSQL + ", '000', '') ");
-                        sql_WebsSize = sql_WebsSize.Replace("@@EXTENSION_PARAMETER@@", " AND Extension NOT IN (" + extSubSQL + ", '000', '') ");
-                    }
-                }
-                else
-                {
-                    sql_SitesSize = sql_SitesSize.Replace("@@EXTENSION_PARAMETER@@", " AND Extension NOT IN ('000','') ");
-                    sql_WebsSize = sql_WebsSize.Replace("@@EXTENSION_PARAMETER@@", " AND Extension NOT IN ('000','') ");
-                }
+                // Both templates take the same extension condition. An empty query has no
+                // placeholder and stays empty.
+                sql_SitesSize = sql_SitesSize.Replace("@@EXTENSION_PARAMETER@@", extensionCondition);
+                sql_WebsSize = sql_WebsSize.Replace("@@EXTENSION_PARAMETER@@", extensionCondition);
                 sqlQueries.Add(sql_SitesSize);
                 sqlQueries.Add(sql_WebsSize);
             }
@@ -259,6 +244,95 @@
             return sqlQueries;
         }
 
+
+        /// <summary>
+        /// Turns the extension text into the condition that fills the extension placeholder.
+        /// Entries without a wildcard are matched by name, entries with "*" or "?" by pattern.
+        /// Without any entries only '000' and '' are excluded, whatever include says.
+        /// </summary>
+        private static string GetExtensionCondition(string extensionText, bool include)
+        {
+            List<string> exactExtensions = new List<string>();
+            List<string> likePatterns = new List<string>();
+            foreach (string entry in extensionText.Split(','))
+            {
+                string ext = entry.Trim();
+                if (ext.StartsWith("*.", StringComparison.Ordinal))
+                {
+                    // "*.pdf" is a file mask for the plain extension, so only ".pdf" is kept.
+                    ext = ext.Remove(0, 1);
+                }
+                if (ext.IndexOfAny(new char[] { '*', '?' }) >= 0)
+                {
+                    likePatterns.Add(GetLikePattern(ext));
+                }
+                else
+                {
+                    exactExtensions.Add(ext);
+                }
+            }
+
+            string extSubSQL = FileTypeStorageOperation.GetCommaSeperatedString(exactExtensions);
+            bool hasEntries = !string.IsNullOrEmpty(extSubSQL) || likePatterns.Count > 0;
+            if (include == true && hasEntries)
+            {
+                return GetIncludeCondition(extSubSQL, likePatterns);
+            }
+            return GetExcludeCondition(extSubSQL, likePatterns);
+        }
+
+        /// <summary>
+        /// Keeps the listed extensions and those matching a pattern. For 'pdf' and 'doc%' this is
+        /// " AND (Extension IN ('pdf') OR (Extension NOT IN ('000', '') AND (Extension LIKE
+        /// 'doc%'))) ". At least one of the two lists must have entries.
+        /// </summary>
+        private static string GetIncludeCondition(string extSubSQL, List<string> likePatterns)
+        {
+            if (likePatterns.Count == 0)
+            {
+                return " AND Extension IN (" + extSubSQL + ") ";
+            }
+            // A pattern such as '%' would also match '000' and '', which no pattern should add.
+            string anyPattern = string.Join(" OR ", likePatterns.Select(p => "Extension LIKE " + p).ToArray());
+            string patternCondition = "(Extension NOT IN ('000', '') AND (" + anyPattern + "))";
+            if (string.IsNullOrEmpty(extSubSQL))
+            {
+                return " AND " + patternCondition + " ";
+            }
+            return " AND (Extension IN (" + extSubSQL + ") OR " + patternCondition + ") ";
+        }
+
+        /// <summary>
+        /// Drops the listed extensions, those matching a pattern, and always '000' and ''.
+        /// </summary>
+        private static string GetExcludeCondition(string extSubSQL, List<string> likePatterns)
+        {
+            string condition = string.IsNullOrEmpty(extSubSQL)
+                ? " AND Extension NOT IN ('000','') "
+                : " AND Extension NOT IN (" + extSubSQL + ", '000', '') ";
+            foreach (string pattern in likePatterns)
+            {
+                condition += "AND Extension NOT LIKE " + pattern + " ";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Turns a wildcard entry into a quoted LIKE pattern without its leading dot, so ".doc*"
+        /// gives "'doc%'" and "a_?" gives "'a[_]_'".
+        /// </summary>
+        private static string GetLikePattern(string ext)
+        {
+            if (ext.StartsWith(".", StringComparison.Ordinal))
+            {
+                ext = ext.Remove(0, 1);
+            }
+            // Characters special to LIKE are bracketed first, "[" before the others, so that the
+            // wildcards put in afterwards are not escaped themselves.
+            ext = ext.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            ext = ext.Replace("*", "%").Replace("?", "_");
+            return "'" + ext.Replace("'", "''") + "'";
+        }
 
         /// <summary>
         /// Sorts selection nodes into GUID lists: non-WEB nodes go to SiteGuid and WEB nodes to
